Every time slip in the preview becomes its own item line on the vendor bill. When someone records a day's work as several slips for the same job and item, the bill fills with near-duplicate lines that repeat the date, and each one has to be checked and paid separately. Slips that share the same job (or no job), item, calendar day and billable treatment should appear as one line: the hours added together and the distinct descriptions listed once each. Slips that differ in any of these should stay on separate lines, and everything else about the bill should stay as it is.

Today the import loop walks `PreviewDataTable` by index and calls `bill.CreateVendorBillLine(DocumentLineType.ItemLine)` once per row. Each line gets the row's job (when `IsJobIdNull()` is false), its item, the description built as the short date, a dash and the slip's description, the `Billable` flag and `Hours` as quantity. Nothing looks at earlier rows, so two slips for the same job and item on the same day become two lines. The file's header comment states this outright: one item line per preview row.

The cause is simply that the row is the unit of output. To merge, the loop needs to remember which line already belongs to a given combination of job, item, day and billable flag. A dictionary keyed on that combination, holding the `IItemLineV2` it produced, is the smallest structure that does this. `System.Collections.Generic` is not imported yet, so it has to be added. A second dictionary keyed the same way holds the descriptions already placed on each line, so the line's text can be rebuilt when a new description arrives.

I build the key in a small private helper that takes a row index, rather than inline. The helper uses the job's GUID string, or the word "none" when `IsJobIdNull()` is true, which can never collide with a GUID string. It adds the item GUID string, the `Ticks` of `TimeSlipDateTime.Date`, and `Billable.ToString()`, all joined with a bar. Using `Date.Ticks` rather than a formatted date keeps the key independent of culture. Using `.Date` means two slips at 09:00 and 14:00 on the same day merge, which matches the description, since that only shows the short date anyway.

Why these four parts and no others? The job and item are what the line points at through `JobAccount` and `LineItem`, so rows that differ there cannot share a line. `IsBillable` is a single flag per line, so billable and non-billable hours must stay apart, or one group's treatment would silently win. The day is what the description shows, so merging across days would produce a line whose date is wrong for part of its hours.

For the merge itself, I keep the existing line-building code where it is and put an early branch in front of it. If `TryGetValue` finds a line for the key, the row's hours are added to `line.Quantity`. If its description is not yet in the list, it is appended and the description is rebuilt as the short date, a dash and the distinct descriptions joined by a semicolon and a space. Then the loop continues. Otherwise the line is created exactly as now, and after `line.Quantity = PreviewDataTable[i].Hours` the key is registered with the line and a list holding the first description. This leaves the job, item, billable and quantity assignments untouched for a new line. The first row of a group therefore yields the same text as today.

Adding hours through `line.Quantity = line.Quantity + PreviewDataTable[i].Hours` relies only on what the present assignment already proves: `Hours` converts implicitly to the type of `Quantity`. So the sum is of that type and assigns back without a cast. I avoid introducing a separate running total whose numeric type I would have to guess.

An example. Take three rows for job A and item X, all billable, on the same day: 2 hours "Setup" at 09:00, 1.5 hours "Testing" at 14:00, and 1 hour "Setup" at 16:00. Under the present lines the bill gets three lines with quantities 2, 1.5 and 1. The descriptions are the short date followed by "-Setup", "-Testing" and "-Setup". Under the new lines it gets one line with quantity 4.5 and the description of the short date followed by "-Setup; Testing". If the third row were non-billable instead, it would keep its own line with quantity 1 and "-Setup", and the first line would hold 3.5 hours.

Edge cases. Rows without a job merge with each other but never with rows that have one, and their line still leaves `JobAccount` unset as today. Description matching uses `List<string>.Contains`, so it is exact and case-sensitive: "Setup" and "setup" both appear. Line order changes only in that a merged line sits where its first slip was, because lines are created on first sight of a key. An empty preview still produces a bill with no lines and still saves, exactly as before. An exception anywhere in the loop still escapes before `bill.Save()` and is rethrown or wrapped by the existing catch blocks, so nothing partial is saved.

Callers are unaffected in shape. The form constructs `VendorQuickbooksImport` with the SBA instance and calls `ImportTime`, and neither the constructor nor the override changes. The only thing a user notices is fewer, fuller lines when slips repeat.

Two comments become false and need mending. The file header says one item line per preview row. The comment above the description assignment explains only the single-slip format and should now also mention appended descriptions. The comment before `bill.Save()` stays true: all rows still land on the one bill.

A test should pin down several things. Same-day slips for one job and item sum their hours and list distinct descriptions once. Different days, jobs, items or billable flags keep separate lines. Jobless rows merge only among themselves. A single slip still produces exactly the short date, a dash and its description.

@@ -1,10 +1,12 @@
 /*
  * Turns the preview rows built by QuickbooksImport into a single vendor bill, using employeeGuid
  * as the vendor account's GUID. The bill takes the vendor's first address and first phone and its
- * payment term, then gets one item line per preview row before one Save. Missing-column exceptions
+ * payment term, then gets one item line per job, item, slip day and billable flag, the hours of
+ * preview rows sharing all four being summed on that line, before one Save. Missing-column exceptions
  * pass through unchanged, while any other failure is wrapped as InvalidExcelFormatException.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.BusinessSolutions.SmallBusinessAccounting;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -54,9 +56,33 @@
                     bill.DueDate = DateTime.Now;
                 }
 
+                // Slips that share a job (or no job), item, calendar day and billable flag are
+                // merged into one line.
+                Dictionary<string, IItemLineV2> lines = new Dictionary<string, IItemLineV2>();
+                Dictionary<string, List<string>> lineDescriptions = new Dictionary<string, List<string>>();
+
                 for (int i = 0; i < PreviewDataTable.Count; i++)
                 {
-                    IItemLineV2 line = (IItemLineV2)bill.CreateVendorBillLine(DocumentLineType.ItemLine);
+                    string key = GetLineKey(i);
+                    IItemLineV2 line;
+
+                    if (lines.TryGetValue(key, out line))
+                    {
+                        // Another slip for the same line adds its hours and, if it is new, its
+                        // description.
+                        line.Quantity = line.Quantity + PreviewDataTable[i].Hours;
+
+                        List<string> descriptions = lineDescriptions[key];
+                        if (!descriptions.Contains(PreviewDataTable[i].Description))
+                        {
+                            descriptions.Add(PreviewDataTable[i].Description);
+                            line.Description = PreviewDataTable[i].TimeSlipDateTime.ToShortDateString() + "-" + string.Join("; ", descriptions.ToArray());
+                        }
+
+                        continue;
+                    }
+
+                    line = (IItemLineV2)bill.CreateVendorBillLine(DocumentLineType.ItemLine);
 
                     // load job account based on guid
                     if (!PreviewDataTable[i].IsJobIdNull())
@@ -68,7 +94,8 @@
                     line.LineItem = (IItemAccount)data.SmallBusinessInstance.ItemAccounts.GetByGuid(PreviewDataTable[i].ItemId);
 
                     // A slip with description Setup becomes the short date in the current culture,
-                    // a dash, then Setup.
+                    // a dash, then Setup; slips merged into the line later append their own
+                    // distinct descriptions after a semicolon and a space.
                     line.Description = PreviewDataTable[i].TimeSlipDateTime.ToShortDateString() + "-" + PreviewDataTable[i].Description;
 
                     // The flag already reflects the billable treatment applied when the preview
@@ -76,6 +103,9 @@
                     line.IsBillable = PreviewDataTable[i].Billable;
 
                     line.Quantity = PreviewDataTable[i].Hours;
+
+                    lines.Add(key, line);
+                    lineDescriptions.Add(key, new List<string>(new string[] { PreviewDataTable[i].Description }));
                 }
 
                 // Save runs once, after every line has been created, so all rows land on the one
@@ -95,5 +125,16 @@
                 throw new InvalidExcelFormatException(ex);
             }
         }
+
+        // Builds the key that decides which preview rows share a bill line: the job ("none" when
+        // the row has no job), the item, the calendar day of the slip and the billable flag.
+        private string GetLineKey(int row)
+        {
+            string job = PreviewDataTable[row].IsJobIdNull() ? "none" : PreviewDataTable[row].JobId.ToString();
+
+            return job + "|" + PreviewDataTable[row].ItemId.ToString() + "|" +
+                PreviewDataTable[row].TimeSlipDateTime.Date.Ticks.ToString() + "|" +
+                PreviewDataTable[row].Billable.ToString();
+        }
     }
 }
